When a sensor feature sync entry runs, the asset is looked up before we know whether there is any stored feature request to send. An entry with nothing to post still pays for that lookup, and a failing lookup stops it from being reported done, although the asset only labels the job. The label itself is also weak: an asset whose name is empty or only whitespace leaves the job without anything identifying the sensor. Look up the asset only when a request will be posted, and show the sensor identifier whenever the asset has no usable name.

ExecuteAsync begins by awaiting the asset repository with DeviceID matched against ChangeLog.EntityId, and only then asks the feature repository for the request with the same SensorIdentifier. The comment above the first call admits the problem: the lookup runs even when no request exists, and its result only feeds the job name. So a piece of display text sits in front of the decision that determines whether the task has any work at all.

That order has two costs. The plain one is a local query whose answer is thrown away whenever the request is null. The less obvious one is that the asset query is awaited with nothing around it, so if it throws, the method never reaches the null check. An entry that should simply be reported done, as the header describes, then depends on a table it has no use for. Moving the query behind the null check removes both costs, because the asset is then touched only on the path that needs a label.

The label has a gap of its own. The expression falls back to the sensor identifier through a null-coalescing operator, so the fallback covers a missing asset and a null AssetName but nothing else. An empty string is not null, so it wins over the identifier and goes straight into the format call. A name made of spaces does the same. Whether blank names really occur in the asset table is something I would have to check, but the identifier is already at hand and is plainly the better label when they do.

I want both concerns in one private method that produces the job name from the sensor identifier. Simply swapping the two awaits would not be enough: the asset would still be fetched before the null check. Moving the query inline into the else branch would work, but the lookup, the blank test and the format call would then crowd the posting step, which is the real job of that branch. With a separate method, everything that exists only for display lives together, and ExecuteAsync reads as find the request, name the job, post it.

Take an entity id of "SN-100" with no stored request. Under the present lines the asset query runs first, then the request query returns null; that is two lookups to learn there is nothing to send. Under the new lines only the request query runs before the null check. Now take "SN-100" with a stored request and a matching asset whose AssetName is "". Today the format argument is "", because the empty string passes the null-coalescing operator; afterwards it is "SN-100". With an AssetName of "Pump 3" the argument is "Pump 3" both before and after.

I keep the asset predicate on ChangeLog.EntityId rather than switching it to the passed identifier. The request was found by equality with that same id, so the two should agree, but the repository may translate the comparison into a query with its own matching rules, and there is no reason to disturb which asset is found. The name is also not trimmed: a name with some visible text is shown exactly as stored, and only a wholly blank one gives way. The localization key and the call that posts the request stay as they are.

Two comments become false and need attention. The one describing the early asset lookup goes away together with the lookup, and the header has to say that the asset is matched only once a request is found and that a blank name also leads to the identifier. The rule that a request is removed only after a successful post is not part of this, so its comment and the delete call remain untouched.

A test should pin down that with no stored request the asset repository is never queried, and that the entry is still reported done even if that repository would throw. For the label, the cases worth fixing are no matching asset, a null name, an empty name, a name of spaces and an ordinary name, with the first four giving the sensor identifier. An asset lookup that fails while a request does exist still propagates as it does today; swallowing it would be a separate decision about error handling.

@@ -1,9 +1,9 @@
 /*
  * Posts a locally stored sensor feature request through the sensor API. The change log's entity id
- * is matched against the request's SensorIdentifier and against the asset's DeviceID. The asset is
- * used only to label the job, and the sensor identifier is shown instead when no asset matches. A
- * successful post deletes the stored request, and when no stored request exists the entry is
- * reported done.
+ * is matched against the request's SensorIdentifier and, once a request is found, against the
+ * asset's DeviceID. The asset is used only to label the job, and the sensor identifier is shown
+ * instead when no asset matches or the asset's name is blank. A successful post deletes the stored
+ * request. When no stored request exists the entry is reported done without an asset lookup.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -40,9 +40,6 @@
 
         protected override async Task ExecuteAsync()
         {
-            // This asset lookup runs even when no feature request exists, and its result only
-            // feeds the job name.
-            var asset = await _assetRepository.FindAsync(p => p.DeviceID == ChangeLog.EntityId);
             var featureRequest = await _sensorFeatureRepository.FindAsync(p => p.SensorIdentifier == ChangeLog.EntityId);
             if (featureRequest == null)
             {
@@ -50,10 +47,7 @@
             }
             else
             {
-                var jobName = string.Format(
-                    _localization.GetString("Sync_AddSensorFeature"),
-                    asset?.AssetName ?? featureRequest.SensorIdentifier
-                );
+                var jobName = await GetFeatureJobNameAsync(featureRequest.SensorIdentifier);
                 var result = await InvokeApiAsync(jobName, SensorApi.PostSensorFeatures(featureRequest));
                 if (result == SyncResult.Success)
                 {
@@ -63,5 +57,23 @@
                 }
             }
         }
+
+        // Builds the text that labels the sync job. The asset is needed for nothing else, so it is
+        // looked up here, after a feature request is known to exist.
+        private async Task<string> GetFeatureJobNameAsync(string sensorIdentifier)
+        {
+            var asset = await _assetRepository.FindAsync(p => p.DeviceID == ChangeLog.EntityId);
+            var label = asset?.AssetName;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                // A missing asset and a blank name both leave only the identifier to show.
+                label = sensorIdentifier;
+            }
+
+            return string.Format(
+                _localization.GetString("Sync_AddSensorFeature"),
+                label
+            );
+        }
     }
 }
